`BinaryAlpha` and `Dilate` do not clean up after themselves. The active render target that was set before the call is lost, because by the time it is recorded the filter has already drawn into its own buffer, and that buffer is then destroyed while still active. The texture passed in is also left with clamped wrapping for good. A single pass allocates a second buffer it never uses. Calling either filter should leave the active render target and the source texture's wrap settings as they were, even if a pass fails, and should produce the same pixels as today.

The two public filters, `BinaryAlpha` and `Dilate`, share one shape today. Each calls `ApplyFilter`, gets a `RenderTexture` back, allocates a `Texture2D`, stores `RenderTexture.active` in `previous`, points the active target at the result, reads the pixels, puts `previous` back and destroys the result. It looks like careful save and restore code, but the save happens too late.

`ApplyFilter` does its work through `Graphics.Blit`, and Unity documents that this call overrides `RenderTexture.active`: after a blit, the destination is the active target. So when `BinaryAlpha` records `previous`, it records the filter's own result and not what the caller had bound. The restore then assigns that same buffer, and the next statement destroys it with `Object.DestroyImmediate`. The caller's target is lost, and Unity probably complains about releasing a texture that is still active.

A concrete case: some code has a render texture `R` active and calls `Dilate(tex, 5)`. Under the present lines the first pass draws into `renderTexture`, and the four further passes alternate between `renderTexture2` and `renderTexture`, ending on `renderTexture`. `previous` is therefore `renderTexture`, not `R`. After the call `R` is no longer active, and whatever the caller draws or reads next goes somewhere else. With the new lines, `previousActive` is taken before the first blit, so it is `R`, and `R` is active again on return.

The second leak is on the argument. `ApplyFilter` sets `tex.wrapMode` to `TextureWrapMode.Clamp`, which makes sense while sampling neighbours at the border, but nothing sets it back. A tiling texture with `Repeat` that goes through `BinaryAlpha` comes out of the call as a clamped texture, although the method returns a new texture and gives no hint that it touches its input. I want the clamp to last only as long as the passes do.

Restoring it needs some care. `wrapMode` writes every axis at once, while its getter reports only one of them. A texture that repeats horizontally and mirrors vertically would come back as `Repeat` on both axes if I saved and restored through that property. So I save `wrapModeU` and `wrapModeV` separately, clamp those two, and write both back. For a two-dimensional texture these are the axes that matter.

The smallest fix would be to move the `previous` line above the `ApplyFilter` call in both public methods. That would cure the active target, but it would keep two copies of the same fragile sequence, and the next filter would be written by copying one of them. The wrap mode would still need its own repair inside `ApplyFilter`. The real trouble is that the state is changed in one method and cleaned up in another, with ownership of a render texture handed across in between.

So I make `ApplyFilter` own the whole operation: it saves the state, runs the passes, reads the result into a `Texture2D`, and cleans up in a `finally`. It returns the finished texture, and no intermediate buffer leaves the method. `BinaryAlpha` and `Dilate` shrink to a choice of shader and pass count. `ApplyFilter` is private, so changing its return type cannot affect other classes, and the signatures of the two public methods stay as they are.

The `finally` matters because allocation or readback can throw, and then neither the restore nor the destruction of the result runs today. In the new lines the order inside it is deliberate. The wrap settings and the active target go back first, and only then are the buffers and the material destroyed, so no buffer is destroyed while it is active. The material is still created before anything else is touched, so if the shader is missing and the constructor throws, there is no state to undo.

The pass loop can also be simpler. At present it works out source and destination by comparing `current` with `renderTexture` on both sides of each blit, and once more to decide which buffer to destroy. I replace that with two variables, `source` and `destination`, swapped before each extra pass. The latest result is always in `destination`, so the readback needs no comparison.

This also settles the wasted allocation. `BinaryAlpha` relies on the default `count` of 1, so its loop body never runs, yet a second full-size render texture is created and destroyed every time. Now the second target is created only when `count` is greater than 1. For `Dilate(tex, 5)` there are still two buffers and five passes; for `BinaryAlpha(tex)` there is one buffer and one pass. A `count` of 0 or less still gives one pass, because the first blit stays outside the loop, and I see no reason to alter that here.

The pixel result should not move. Both targets are still created with the same constructor and a depth of 0, with clamped wrapping and point filtering, now through a small helper so the settings are written once. I considered `RenderTexture.GetTemporary` instead, but pooled textures would bring a separate question about their lifetime and reused state, and this work does not need it. The output is still an `ARGB32` texture without mipmaps; passing `false` for the linear argument is what the shorter constructor already implies.

The readback itself becomes `ReadRenderTexture`, and `BlitToTexture2D` has the same three steps, so I let it use the helper too. There the format and the linear flag come from the parameters, and the helper takes the size from the render texture, which is allocated with the same target dimensions. The helper sets the active target and says in its comment that restoring it is the caller's job. `BlitToTexture2D` already assigns `current` back right afterwards, so its outcome is the same. Its own handling of a failed copy is a separate matter that I leave alone.

On the calling side, `VariantCreator` runs `texture = GraphicUtils.Dilate(texture, 5)`, which keeps compiling and gets the same kind of texture back. The two differences a caller can notice are that its active render target is kept and that the input keeps its own wrapping afterwards. Code that relied on the accidental clamp would be affected; I think that is unlikely, since that caller replaces its reference with the result, but other references to the input texture still have to be checked.

A test needs a graphics device, so it probably belongs in a play mode or editor run. It should bind a render texture, give the source `Repeat` on one axis and `Mirror` on the other, call `BinaryAlpha` and `Dilate` with counts of 1, 2 and 5, and assert that the bound target is still active and both wrap modes are unchanged. Counts of 2 and 5 matter because they finish on different buffers. A comparison of the output pixels with those from the present code would confirm that the swapped loop reads the right one.

@@ -121,9 +121,7 @@
 			targetW = src.width;
 		if (targetH == -1)
 			targetH = src.height;
-		Texture2D myTexture2D = new Texture2D(targetW, targetH, targetFormat, false, blitToLinear);
-		myTexture2D.ReadPixels(new Rect(0, 0, targetW, targetH), 0, 0);
-		myTexture2D.Apply();
+		Texture2D myTexture2D = ReadRenderTexture(tmpRT, targetFormat, blitToLinear);
 
 		// Restoring previous state
 		RenderTexture.active = current;
@@ -166,54 +164,86 @@
 
 	public static Texture2D BinaryAlpha(Texture2D tex)
 	{
-		RenderTexture result = ApplyFilter(tex, Shader.Find("TextureUtils/BinaryAlpha"));
-		Texture2D texture2d = new Texture2D(result.width, result.height, TextureFormat.ARGB32, false);
-		var previous = RenderTexture.active;
-		RenderTexture.active = result;
-		texture2d.ReadPixels(new Rect(0, 0, result.width, result.height), 0, 0);
+		return ApplyFilter(tex, Shader.Find("TextureUtils/BinaryAlpha"));
+	}
+	
+	public static Texture2D Dilate(Texture2D tex, int count = 1)
+	{
+		return ApplyFilter(tex, Shader.Find("TextureUtils/Dilate"), count);
+	}
+	
+	/// <summary>
+	/// Copies the content of a RenderTexture to a new Texture2D of the same size.
+	/// This changes RenderTexture.active, restoring it is up to the caller.
+	/// </summary>
+	static Texture2D ReadRenderTexture(RenderTexture source, TextureFormat format, bool linear)
+	{
+		Texture2D texture2d = new Texture2D(source.width, source.height, format, false, linear);
+		// Need to force the active render texture else pixels are not applied.
+		RenderTexture.active = source;
+		texture2d.ReadPixels(new Rect(0, 0, source.width, source.height), 0, 0);
 		texture2d.Apply();
-		RenderTexture.active = previous;
-		Object.DestroyImmediate(result);
 		return texture2d;
 	}
-	
-	public static Texture2D Dilate(Texture2D tex, int count = 1)
-	{
-		RenderTexture result = ApplyFilter(tex, Shader.Find("TextureUtils/Dilate"), count);
-		Texture2D texture2d = new Texture2D(result.width, result.height, TextureFormat.ARGB32, false);
-		// Need to force the active render texture else pixels are not applied.
-		var previous = RenderTexture.active;
-		RenderTexture.active = result;
-		texture2d.ReadPixels(new Rect(0, 0, result.width, result.height), 0, 0);
-		texture2d.Apply();
-		RenderTexture.active = previous;
-		Object.DestroyImmediate(result);
-		return texture2d;
-	}
-	
-	static RenderTexture ApplyFilter(Texture2D tex, Shader filter, int count = 1)
+
+	static RenderTexture CreateFilterTarget(int width, int height)
+	{
+		RenderTexture target = new RenderTexture (width, height, 0);
+		target.wrapMode = TextureWrapMode.Clamp;
+		target.filterMode = FilterMode.Point;
+		return target;
+	}
+
+	/// <summary>
+	/// Applies a filter shader count times and returns the result as a new texture.
+	/// The active render texture and the wrap modes of the source texture are restored afterwards.
+	/// </summary>
+	static Texture2D ApplyFilter(Texture2D tex, Shader filter, int count = 1)
 	{
 		Material material = new Material(filter);
 		
-		RenderTexture renderTexture = new RenderTexture (tex.width, tex.height, 0);
-		RenderTexture renderTexture2 = new RenderTexture (tex.width, tex.height, 0);
-		renderTexture.wrapMode = TextureWrapMode.Clamp;
-		renderTexture2.wrapMode = TextureWrapMode.Clamp;
-		tex.wrapMode = TextureWrapMode.Clamp;
-		renderTexture.filterMode = FilterMode.Point;
-		renderTexture2.filterMode = FilterMode.Point;
-		
-		RenderTexture current = renderTexture;
-		Graphics.Blit(tex, current, material);
-		
-		for (var i = 1; i < count; i++)
-		{
-			current = current == renderTexture ? renderTexture2 : renderTexture;
-			Graphics.Blit(current == renderTexture ? renderTexture2 : renderTexture, current, material);
-		}
-		Object.DestroyImmediate(current == renderTexture ? renderTexture2 : renderTexture);
-		Object.DestroyImmediate(material);
-		return current;
+		// Graphics.Blit changes the active render texture, so it has to be saved before the first pass
+		var previousActive = RenderTexture.active;
+		var previousWrapU = tex.wrapModeU;
+		var previousWrapV = tex.wrapModeV;
+		RenderTexture source = null;
+		RenderTexture destination = null;
+
+		try
+		{
+			tex.wrapModeU = TextureWrapMode.Clamp;
+			tex.wrapModeV = TextureWrapMode.Clamp;
+
+			destination = CreateFilterTarget(tex.width, tex.height);
+			Graphics.Blit(tex, destination, material);
+
+			// A second target is only needed to apply the filter several times
+			if (count > 1)
+				source = CreateFilterTarget(tex.width, tex.height);
+
+			for (var i = 1; i < count; i++)
+			{
+				// The result of the previous pass is the input of this one
+				var swap = source;
+				source = destination;
+				destination = swap;
+				Graphics.Blit(source, destination, material);
+			}
+
+			return ReadRenderTexture(destination, TextureFormat.ARGB32, false);
+		}
+		finally
+		{
+			// Restoring previous state before destroying the targets, as one of them is active
+			tex.wrapModeU = previousWrapU;
+			tex.wrapModeV = previousWrapV;
+			RenderTexture.active = previousActive;
+			if (source != null)
+				Object.DestroyImmediate(source);
+			if (destination != null)
+				Object.DestroyImmediate(destination);
+			Object.DestroyImmediate(material);
+		}
 	}
 
 	public static void Crop(Texture2D tex)
